The thermal-mode tests each pin down only one or two modes. The set test checks only Quiet, and the decode test checks only Performance. The undefined-mode test tries just the value 3, and the supported-mode list is never checked with every bit set. Nothing makes sure that the bit the set call sends is the same bit the get call reads back. A wrong bit for Cool or Optimized in either direction would go unnoticed. The thermal-mode coverage should span every defined mode, in both directions, and should try more than one invalid combination.

The file checks the USTT calls through a handful of single-value facts. `SetUsttSendsTheModeBit` builds a `SetUSTT` with `ThermalMode.Quiet` and expects class 17, selector 19, arg1 1 and arg2 4. `GetUsttReadsModesFromTheResponse` decodes cbRes3 `0x01_00_00_08` as Performance, and its cbRes2 of `0b_0000_0101` as the list Optimized, Quiet. `GetUsttRejectsUndefinedCurrentMode` tries only cbRes3 = 3. From the comments I can read off the whole mode-bit table: Optimized is 1, Cool is 2 (3 is "Optimized and Cool"), Quiet is 4 and Performance is 8. Yet only two of those four bits are ever sent or decoded as a current mode.

That gap matters because the mapping between `ThermalMode` and the bit on the wire is the whole job of these two functions. If Cool were encoded as 3, or Optimized decoded from the wrong bit, every current test would still pass. The same goes for a get side that disagrees with the set side. The encoding and decoding of a table like this are best covered by running the same cases over every row.

So I turn the mode tests into xUnit theories, one row per defined mode bit. xUnit is already imported, and `Theory`/`InlineData` come from the same namespace as `Fact`. `SetUsttSendsTheModeBit` keeps its name but takes the desired mode and the expected bit. It asserts `AssertRequest(function, 17, 19, 1, expectedBit)` for Optimized→1, Cool→2, Quiet→4 and Performance→8. The Quiet row is exactly today's case, so nothing is lost. I keep the `ArgumentNullException` check inside the theory, on the configured function just as it stands now. I don't move it to a fresh instance, because that would quietly test something slightly different.

I add a matching decode theory, `GetUsttDecodesEachSingleModeBit`, which passes a bare single bit in cbRes3 and checks `CurrentThermalMode`. The top byte stays 0 there. Today's test already pins the fan-failure byte, and I don't know what the other fan values mean, so I leave that byte alone. For the supported list, I add a fact with cbRes2 = `0b_0000_1111`. It expects Optimized, Cool, Quiet, Performance in ascending bit order, the same order the existing 0b0101 case already shows (Optimized before Quiet). Here I must set cbRes3 to something valid, 0x01. A default `DaCallStandardInterface` leaves cbRes3 at 0, and 0 is not one of the four known bits, so decoding might throw before I ever reach the list.

For the rejection case I turn `GetUsttRejectsUndefinedCurrentMode` into a theory over 0x03, 0x05 and 0x0C. That is Optimized plus Cool, Optimized plus Quiet, and Quiet plus Performance. None of them is a single `ThermalMode` value, for the same reason the comment already gives for 3. The value 3 stays as the first row, so the original check survives unchanged. I widen its comment to name all three combinations.

I also want one test that ties the two directions together rather than trusting two separate tables. `SetUsttModeBitDecodesBackThroughGetUstt` configures a `SetUSTT` with a mode and takes `StandardInterface.cbArg2` from its request. It feeds that as cbRes3 into `GetUSTT.GetResult` and expects the same mode back. For Cool, the set side should put 2 in arg2, and the get side should decode cbRes3 = 2 as Cool. If either side drifted, this fails even if someone "fixed" both tables in the same wrong way. Reading `StandardInterface` gives a copy of the struct, so nothing about the set function's own request changes. The file header already relies on that behaviour. This test goes at the end of the file, since it spans two functions.

As for the numbers, take Cool. Today no test sends or decodes it at all. With the new rows, SetUSTT must produce arg2 = 2, GetUSTT must map cbRes3 = 2 to Cool, and the round trip must agree. For 0x0C as cbRes3, nothing checks it today. The new row expects a `DtpException`, just as 3 does.

Everything the new cases call is already used in the file. That covers `new GetUSTT().GetResult(...)!` with its typed result, `SetUSTT.Parameters`, object initialisers on `DaCallStandardInterface` for cbRes3, and cbRes2 as an assigned field. It also covers collection-expression equality against `SupportedThermalModes` and the `AssertRequest` helper. cbRes2 and cbRes3 are probably `uint`, like cbRes4, which takes `0xFFFF_001E`. So the `InlineData` values use the `u` suffix, which keeps xUnit from having to convert an int argument to a uint parameter. Enum values are valid attribute arguments, so the mode rows need no casting.

I also extend the header comment so it says that the thermal-mode tests run once per defined bit and that one test feeds SetUSTT's request back into GetUSTT. The battery tests and `AssertRequest` stay as they are. Their behaviour isn't in question here, and `AssertRequest` still compares only class, selector and the first two arguments, which is all the thermal tests need.

@@ -3,7 +3,8 @@
  * it puts in StandardInterface, then copies that request as a response, fills the result fields by
  * hand and checks what GetResult decodes. Because DaCallStandardInterface is a struct, changing
  * the copy leaves the function's own request as it was. Other tests check which exceptions bad
- * parameters or responses raise.
+ * parameters or responses raise. The thermal-mode tests run once per defined mode bit, and one of
+ * them feeds SetUSTT's request back into GetUSTT so that both sides must agree on the bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,22 +50,54 @@
             Assert.Equal(FanFailureMode.Active, result.CurrentFanFailureMode);
         }
 
-        [Fact]
-        public void GetUsttRejectsUndefinedCurrentMode()
-        {
-            // 3 sets both the Optimized and Cool bits, which is no single ThermalMode value, so
-            // decoding the current mode throws.
-            Assert.Throws<DtpException>(() => new GetUSTT().GetResult(new DaCallStandardInterface { cbRes3 = 3 }));
-        }
-
-        [Fact]
-        public void SetUsttSendsTheModeBit()
+        [Theory]
+        [InlineData(0x01u, ThermalMode.Optimized)]
+        [InlineData(0x02u, ThermalMode.Cool)]
+        [InlineData(0x04u, ThermalMode.Quiet)]
+        [InlineData(0x08u, ThermalMode.Performance)]
+        public void GetUsttDecodesEachSingleModeBit(uint currentModeBits, ThermalMode expected)
+        {
+            // A single bit in the low byte of cbRes3 is a defined ThermalMode; the top byte stays
+            // 0 here, so only the current mode is checked.
+            var result = new GetUSTT().GetResult(new DaCallStandardInterface { cbRes3 = currentModeBits })!;
+
+            Assert.Equal(expected, result.CurrentThermalMode);
+        }
+
+        [Fact]
+        public void GetUsttListsAllSupportedModesInBitOrder()
+        {
+            // All four mode bits set; the list follows the bits from lowest to highest, as the
+            // 0b0101 case above gives Optimized before Quiet. cbRes3 holds a valid current mode.
+            var result = new GetUSTT().GetResult(new DaCallStandardInterface { cbRes2 = 0b_0000_1111, cbRes3 = 0x01 })!;
+
+            Assert.Equal([ThermalMode.Optimized, ThermalMode.Cool, ThermalMode.Quiet, ThermalMode.Performance], result.SupportedThermalModes);
+        }
+
+        [Theory]
+        [InlineData(0x03u)]
+        [InlineData(0x05u)]
+        [InlineData(0x0Cu)]
+        public void GetUsttRejectsUndefinedCurrentMode(uint currentModeBits)
+        {
+            // 3 sets both the Optimized and Cool bits, 5 Optimized and Quiet, and 0x0C Quiet and
+            // Performance; none is a single ThermalMode value, so decoding the current mode throws.
+            Assert.Throws<DtpException>(() => new GetUSTT().GetResult(new DaCallStandardInterface { cbRes3 = currentModeBits }));
+        }
+
+        [Theory]
+        [InlineData(ThermalMode.Optimized, 0x01u)]
+        [InlineData(ThermalMode.Cool, 0x02u)]
+        [InlineData(ThermalMode.Quiet, 0x04u)]
+        [InlineData(ThermalMode.Performance, 0x08u)]
+        public void SetUsttSendsTheModeBit(ThermalMode desired, uint expectedBit)
         {
             var function = new SetUSTT();
-            function.SetParameters(new SetUSTT.Parameters { DesiredThermalMode = ThermalMode.Quiet });
-
-            // Same class and selector as GetUSTT, but arg1 is 1 and arg2 carries the Quiet bit, 4.
-            AssertRequest(function, 17, 19, 1, 4);
+            function.SetParameters(new SetUSTT.Parameters { DesiredThermalMode = desired });
+
+            // Same class and selector as GetUSTT, but arg1 is 1 and arg2 carries the mode's bit,
+            // for example 4 for Quiet.
+            AssertRequest(function, 17, 19, 1, expectedBit);
             Assert.Throws<ArgumentNullException>(() => function.SetParameters(null));
         }
 
@@ -152,5 +185,22 @@
             // A valid command does not make up for battery 0, which still throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => new GetBatteryInfoEx().SetParameters(new GetBatteryInfoEx.Parameters { Command = BatteryInfoExCommand.ChargingMode }));
         }
+
+        [Theory]
+        [InlineData(ThermalMode.Optimized)]
+        [InlineData(ThermalMode.Cool)]
+        [InlineData(ThermalMode.Quiet)]
+        [InlineData(ThermalMode.Performance)]
+        public void SetUsttModeBitDecodesBackThroughGetUstt(ThermalMode mode)
+        {
+            var set = new SetUSTT();
+            set.SetParameters(new SetUSTT.Parameters { DesiredThermalMode = mode });
+
+            // The bit SetUSTT sends in arg2 is the bit GetUSTT reads from the low byte of cbRes3,
+            // so feeding one into the other gives the same mode back.
+            var result = new GetUSTT().GetResult(new DaCallStandardInterface { cbRes3 = set.StandardInterface.cbArg2 })!;
+
+            Assert.Equal(mode, result.CurrentThermalMode);
+        }
     }
 }
